Music and fan sound fades cannot be tuned. The fade-in coroutine ignores the duration it is given: StartGameMusic and StartFanMusic pass 3, yet the volume still climbs 0.1 every tenth of a second. It can also overshoot the target, so a music volume of 0.25 ends at about 0.3. The fade-out length also depends on the current volume. Designers should be able to set the fade-in and fade-out durations on the Sound Manager in the inspector. Each fade should take that long whatever the volume, and fade-ins should land exactly on the slider value.

Today fadeIn receives a fadeTime and clamps it to 1 when it is not positive, but never uses it afterwards. The loop adds 0.1f to t, writes it to the source and waits 0.1 s, stopping once t is no longer below volume. So the fade length is decided by the target volume alone. A target of 1 takes about ten steps, or a second, and a target of 0.5 takes about half a second. The 3 that StartGameMusic and StartFanMusic pass has no effect at all. Because the step is fixed, the last write can go past the target. With musicVolume at 0.25 the writes are 0.1, 0.2 and then 0.3. The music then plays a little louder than the slider says until the slider moves again.

fadeOut does use fadeTime. It subtracts deltaTime / fadeTime each frame starting from volume, so the real length is volume × fadeTime. Its own comment says this: from 0.8 with fadeTime 1 it takes about 0.8 s. StopGameMusic and StopFanMusic hard-code 1.0f. So neither direction has a duration that means what it says, and nothing can be set per scene.

The feature I want is two public floats on the component, fadeInTime and fadeOutTime, set in the constructor next to soundVolume and musicVolume so Unity serialises them with those defaults. The four start and stop methods pass these fields instead of the literals 3 and 1.0f. For the fields to mean a duration, both coroutines have to scale their step by the volume. The step becomes deltaTime × volume / fadeTime, so going from 0 to volume, or from volume to 0, takes about fadeTime seconds. fadeIn also moves from fixed 0.1 s waits to per-frame steps with yield return null, as fadeOut already does. That makes it smooth and lets short durations work.

Other fixes are possible. I could keep the 0.1 step in fadeIn and just divide the wait by fadeTime. That would keep the overshoot and still make the length depend on volume. Or I could give the start methods a duration parameter. But they are invoked by name through NotificationCenter observers, so an inspector field is the natural place for the option. The parameter signatures of fadeIn and fadeOut stay as they are, and only their pacing changes.

For the overshoot, fadeIn clamps each step with UnityEngine.Mathf.Min(t + step, volume). The last write is then exactly volume and the loop ends because t is no longer below it. fadeOut already ends by putting the starting volume back after Stop, so its last negative write does no harm and I leave that tail alone.

Defaults: fadeOutTime is 1, matching the 1.0f the stop methods use now. fadeInTime is also 1. Today the passed 3 is ignored and a full-volume fade-in already takes about one second, so 1 keeps the familiar feel at full volume. The existing guard still turns a zero or negative field into 1, so a careless inspector value cannot divide by zero. A volume of 0 skips both loops immediately. If time is paused, both fades stall with deltaTime at 0, much as the present WaitForSeconds would. The comments that promise "about musicVolume seconds" and "from 0.8 … about 0.8 s" become false, so I rewrite them. The other caller I know of only assigns the five clips, which is unaffected.

Worked examples. With musicVolume 0.25, StartGameMusic today writes 0.1, 0.2, 0.3 over roughly 0.3 s and ends at 0.3. With the new lines and fadeInTime 1, the volume rises by 0.25 × deltaTime per frame and ends at exactly 0.25 after about one second. With fadeInTime 2 it takes about two seconds. When StopGameMusic runs on a source at 0.5, it fades in about 0.5 s today. With fadeOutTime 1 it takes about one second, and with fadeOutTime 3 about three.

A test should pin down a few things. After a fade-in the source volume equals the requested target exactly, including targets that are not multiples of 0.1. The elapsed time tracks the fade field within a frame for both directions and for both background and fan music. A non-positive field still falls back to one second. StartGameMusic after StopGameMusic still stops the running fade-out, because that enumerator handling is unchanged.

@@ -39,6 +39,12 @@
 
 	public float musicVolume;
 
+	// Seconds a music or fan fade takes from silence to the target volume, whatever that volume is.
+	public float fadeInTime;
+
+	// Seconds a music or fan fade takes from the present volume down to silence.
+	public float fadeOutTime;
+
 	[System.NonSerialized]
 	private static SoundManager instance;
 
@@ -46,6 +52,8 @@
 	{
 		soundVolume = 1;
 		musicVolume = 1;
+		fadeInTime = 1;
+		fadeOutTime = 1;
 	}
 
 	static SoundManager()
@@ -138,14 +146,15 @@
 		{
 			fadeTime = 1;
 		}
-		// The volume rises by 0.1 every 0.1 s until it reaches volume, so a target of 1 takes
-		// about ten steps, roughly one second.
+		// The volume rises by volume * deltaTime / fadeTime each frame, so it reaches volume after
+		// about fadeTime seconds whatever the target. The last step is clamped so it lands exactly
+		// on volume instead of overshooting it.
 		float t = 0;
 		while (t < volume)
 		{
-			t += 0.1f;
+			t = UnityEngine.Mathf.Min(t + UnityEngine.Time.deltaTime * volume / fadeTime, volume);
 			source.volume = t;
-			yield return new UnityEngine.WaitForSeconds(0.1f);
+			yield return null;
 		}
 	}
 
@@ -156,12 +165,12 @@
 		{
 			fadeTime = 1;
 		}
-		// Volume drops by deltaTime / fadeTime each frame, so from 0.8 with fadeTime 1 it reaches
-		// zero after about 0.8 s.
+		// Volume drops by volume * deltaTime / fadeTime each frame, so it reaches zero after about
+		// fadeTime seconds whatever the starting volume; from 0.8 with fadeTime 1 that is about 1 s.
 		float t = volume;
 		while (t > 0)
 		{
-			t -= UnityEngine.Time.deltaTime / fadeTime;
+			t -= UnityEngine.Time.deltaTime * volume / fadeTime;
 			source.volume = t;
 			yield return null;
 		}
@@ -182,12 +191,12 @@
 		currentbackgroundMusic = backgroundMusic;
 		backgroundMusic.loop = true;
 		backgroundMusic.mute = false;
-		// Playback starts silent and fadeIn brings it up to musicVolume, taking about musicVolume
+		// Playback starts silent and fadeIn brings it up to musicVolume, taking about fadeInTime
 		// seconds.
 		backgroundMusic.volume = 0;
 		backgroundMusic.clip = gameBackgroundMusic;
 		backgroundMusic.Play();
-		StartCoroutine(fadeIn(backgroundMusic, 3, musicVolume));
+		StartCoroutine(fadeIn(backgroundMusic, fadeInTime, musicVolume));
 	}
 
 	public virtual void muteGameMusic()
@@ -221,7 +230,7 @@
 	{
 		// The enumerator is kept so StartGameMusic can stop this fade if the music restarts before
 		// it ends. The fade runs from the source's present volume.
-		backgroundFadeOut = fadeOut(backgroundMusic, 1.0f, backgroundMusic.volume);
+		backgroundFadeOut = fadeOut(backgroundMusic, fadeOutTime, backgroundMusic.volume);
 		StartCoroutine(backgroundFadeOut);
 	}
 
@@ -236,12 +245,12 @@
 		fanMusic.volume = 0;
 		fanMusic.clip = fanSoundMusic;
 		fanMusic.Play();
-		StartCoroutine(fadeIn(fanMusic, 3, musicVolume));
+		StartCoroutine(fadeIn(fanMusic, fadeInTime, musicVolume));
 	}
 
 	public virtual void StopFanMusic()
 	{
-		fanFadeOut = fadeOut(fanMusic, 1.0f, fanMusic.volume);
+		fanFadeOut = fadeOut(fanMusic, fadeOutTime, fanMusic.volume);
 		StartCoroutine(fanFadeOut);
 	}
 
